When a role is granted a menu module but not the module above it, the menu list for a user who is not a super administrator contains only the granted one. It points at a parent that is absent from the same list, so whoever builds the tree has nowhere to hang it. The list should also contain every module above a granted one, up to the top level, provided that module is itself an active menu. Siblings and children without a grant must stay out, and lists for super administrators must not change.

For a caller who is not a super administrator, GetMenuList narrows the menu query with a single condition: the module's Id must be among the ItemId values of active grants for the given roles. Nothing in that condition looks at ParentId. The result is a flat set of exactly the granted modules, with no regard for whether the set forms a connected tree.

That matters because modules are hierarchical; even the deletion rule depends on one module naming another as its parent. Take A at the top with px 1, B with ParentId A and px 2, and C with ParentId B and px 3, and one role granted only C. Today the list is C alone, carrying a ParentId of B that matches nothing else in it. If the role is granted A and C, the list is A and C, and C is still detached because B is missing.

The cure is to widen the granted set upwards before the final filter is applied. I first take the modules matched by grants, then follow ParentId from each one and collect the Ids met on the way, and finally restrict the menu query to the collected Ids. With C granted, the walk collects C, B and A, and sorting by px gives A, B, C. With A and C granted the answer is the same three. A sibling of C with no grant is never reached, because the walk only goes up.

I considered requiring whoever saves grants to store the parents too. That would leave existing grants broken, and it would blur the difference between a module somebody chose and one that is there only to hold it. Another option is to ask the database for the missing parents one level at a time, but then the number of queries grows with the depth of the tree. Reading just Id and ParentId for the active menus once and walking them in memory is simpler, and a module table is probably small enough for that to be cheap.

The parents have to come from the same set as the granted menus, meaning status "1" and a target other than MVC. If B is switched off, the walk from C stops there, so C is returned without B or A. C stays in the list exactly as it does today; I do not want this work to hide anything a role currently gets. Adding A while B is missing would not help either, since C still could not be attached to it.

The end of the walk should not depend on how a top-level module marks itself. A null ParentId, or any value that matches no active menu, ends it. Bad data could also contain a loop, such as two modules naming each other. Collecting into a set whose Add returns false for an Id already present ends that case, and it also avoids climbing the same branch again for every granted sibling.

Matching grants to modules stays in the database, through the same authData query, and the walk starts from the Ids of the module rows that matched. This way the database's own rules for comparing strings keep deciding which grants count. Only the steps from child to parent are compared in memory, and there an exact match is needed; if stored ParentId values differ from Id in letter case, that parent would not be found, and the list would be no worse than it is now.

The method keeps its signature, because an optional parameter would no longer satisfy an interface member declared with the present two. The super administrator path never enters the walk. The final query is still an ordinary module query, so the handling of ParentName outside the SaaS version and the ordering by px apply to the added parents as well. One consequence to be aware of is that a parent may now appear in a menu without a grant of its own; whether opening its page is checked separately is decided elsewhere and still has to be confirmed.

A test should pin down the chain with only C granted, and the chain with A and C granted, each giving A, B, C once and in px order. It should also cover an inactive B giving C alone, an ungranted sibling staying out, two modules that name each other returning without hanging, and roles with no grants giving an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds active menu lists and guards module deletion. Menus are modules whose target is not MVC
  * and whose status is "1". Unless the caller is a super administrator, they are narrowed to
- * modules named in active grants for the given roles. Results are sorted by px. A module cannot be
- * deleted while any module names it as its parent.
+ * modules named in active grants for the given roles, plus the active menus above those modules.
+ * Results are sorted by px. A module cannot be deleted while any module names it as its parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// 获取菜单列表
+        /// 获取菜单列表（非超级管理员时，同时包含已授权菜单的各级上级菜单）
         /// </summary>
+        /// <param name="roleIdList">角色主键列表</param>
+        /// <param name="isRoot">是否超级管理员</param>
         public IList<SysModuleEntity> GetMenuList(IList<string> roleIdList, bool isRoot = false)
         {
             var data = sysModuleRepo.IQueryable()
@@ -42,7 +44,10 @@
                 // authData is kept as a query, so the role filter is composed into the module
                 // query.
                 var authData = sysRoleAuthorizeRepo.IQueryable(p => p.zt == "1" && roleIdList.Contains(p.RoleId)).Select(p => p.ItemId);
-                data = data.Where(p => authData.Contains(p.Id));
+                // The menus above a granted one are added too, so that it keeps its place in the
+                // tree even when its parents have no grant of their own.
+                var menuIdList = GetIdsWithAncestors(data, data.Where(p => authData.Contains(p.Id)));
+                data = data.Where(p => menuIdList.Contains(p.Id));
             }
             if (SystemInfo.GetSystemInfo.IsSaaSVersion != true)
             {
@@ -54,6 +59,32 @@
             }
 
             return data.OrderBy(p => p.px).ToList();
+        }
+
+        /// <summary>
+        /// 获取已授权菜单及其各级上级菜单的主键
+        /// </summary>
+        /// <param name="menus">全部可用菜单</param>
+        /// <param name="grantedMenus">已授权菜单</param>
+        private static List<string> GetIdsWithAncestors(IQueryable<SysModuleEntity> menus, IQueryable<SysModuleEntity> grantedMenus)
+        {
+            // Only the two key columns are read; the walk up the tree then needs no more queries.
+            var parentIds = menus.Select(p => new { p.Id, p.ParentId }).ToList()
+                .ToDictionary(p => p.Id, p => p.ParentId);
+
+            var result = new HashSet<string>();
+            foreach (var grantedId in grantedMenus.Select(p => p.Id).ToList())
+            {
+                var id = grantedId;
+                string parentId;
+                // The walk ends at a parent that is not an available menu, or at a module already
+                // collected. The latter also stops it if modules name each other as parents.
+                while (id != null && parentIds.TryGetValue(id, out parentId) && result.Add(id))
+                {
+                    id = parentId;
+                }
+            }
+            return result.ToList();
         }
 
         /// <summary>
